When a master copy holds several blocks, the create-from-master-copy command pastes them all but hands back only the first one that is not a coded failsafe block. The caller never learns which other blocks were created and has to search the project for them.

Let callers ask for every created block through an optional boolean `returnAllBlocks` entry in the command's Parameters. Coded failsafe blocks are left out by the same rule as today, and paste order is kept. A value that is not a boolean should fail before anything is pasted. Callers that omit the entry, or pass false, must get the same single block as now.

The gap is in how `Execute` ends. After a successful paste it has a `resultCollection` with everything the paste produced, and it reduces that to one `browsableElement` through `GetReturnValue`. That method returns `resultCollection[0]` when the count is 1, and otherwise returns from inside the loop at the first element for which `IsCodedFailsafeBlock` is false. Every later element has been pasted just the same, yet nothing about it reaches the caller.

A concrete input shows the loss. Suppose the paste returns three results in this order: a coded failsafe block F, an ordinary block B and an ordinary block C. Under the present lines the loop skips F, returns B and never looks at C. The command reports success with B as its value, so a caller that wants to compile or rename everything it just created has no handle on C. With the option set to true, the same paste should give a list holding B and C, in that order.

The obvious shortcut is to return `resultCollection` itself when the caller wants everything. I decide against it, because that collection still contains F in the example. The present code goes out of its way not to hand out coded failsafe blocks when there are several results, and a caller asking for more blocks should not also be asking for that rule to be lifted. I also see no way in these lines to build a new `IBrowsableCollection`, so a plain `IList<IBrowsable>` from the standard library is the honest type for the filtered result.

Always returning a list is not an option either. Existing callers probably cast the return value to a single object, and a list would break that cast. The behaviour therefore has to be opt-in, and the natural place for an opt-in is the Parameters list, where `copyMode` already lives as an optional key with a default. I name the key `returnAllBlocks` and let it default to false, so a missing entry and an explicit false both lead to the single-block path.

The timing of the read matters more than it first seems. The paste helper assigns the incoming `arguments` to the paste command and then overwrites the `s_ArgumentParameters` entry with a new list that holds only the copy mode and the target. If the assignment keeps the reference, which it probably does, the caller's own entry is gone once the paste has run. Reading the option next to the code that builds the result would then always find nothing and silently fall back to false. So I read it before the paste and carry it in a local variable.

I place the read after the folder check and not at the very top of `Execute`. That way a master copy with a folder still ends with the invalid-copy-location result, whatever the option says. It is also early enough that a malformed option value throws while the project is still untouched, which is better than discovering the mistake after blocks have been created.

The copy mode loop already does exactly what the new option needs: walk the Parameters, take the first entry with the key, cast its value, and otherwise keep a default. Writing that loop a second time would invite the two to drift apart, so I move it into a generic `GetOptionalParameter` and use it for both keys. For `copyMode` the outcome is the same. The first entry wins, `MasterCopyMode.OverwriteOrAdd` applies when there is none, and a value of the wrong type still fails in the cast.

For the option itself I keep that strict cast too. A string such as "true" is not converted; it raises an `InvalidCastException`, just as a wrongly typed copy mode does today. Treating anything that is not a boolean as false would be more lenient, but the caller would then receive one block after asking for all of them and would have no hint why. The strict behaviour is easier to diagnose.

The option must not travel on to the paste command, which has no reason to know about it. Since the paste command's Parameters are built from scratch with two entries, that is already the case, and I only extend the comment there to say so. It is the sort of thing a later reader might otherwise take for an oversight.

On the selection side I want one statement of the rule, not two. I turn the present loop into an iterator, `SelectReturnableBlocks`, which yields the single result unchecked or else yields each result that is not a coded failsafe block. `GetReturnValue` and the new `GetReturnValues` both draw from it and differ only in how many elements they take. Because the iterator is lazy, `Take(1)` stops at the first match, so the default path does no more failsafe checks than the present loop does.

The single-result case deserves a thought. Today one result is returned without a failsafe check, so if the paste yields only F, the caller gets F. With the option on, the same paste gives a list with F as its only element. That could look inconsistent with leaving F out of the three-block example, but the alternative is worse: the two modes would disagree about whether a block that was just created may be returned at all. Following the existing rule in both modes keeps them comparable, and the first element of the list is always the block the default mode returns.

If there are several results and all of them are coded failsafe blocks, the present method throws an `InvalidOperationException`. I keep that exception and its message for both modes by placing the empty check in a small shared method, `TakeReturnableBlocks`. Returning an empty list would be conceivable for the new mode, but a caller would then have to tell apart two outcomes for the same paste depending on a flag. The paste helpers already run on a non-empty collection, because `Execute` handles a null or empty one before it gets to them.

One assumption to check when building is that the second constructor argument of `CommandResult` accepts a list. It is probably typed as `object`, since `ReturnValue` is probed with an `as` cast to a collection type on the paste result. I keep `GetReturnValue` returning `IBrowsable` and give the list its own `return` statement, so the existing call is resolved by the compiler exactly as before.

A test should feed a fake command processor a paste result of F, B and C. It should expect B without the option, B with false, and a list of B and C with true. A single F should come back as F by default and as a one-element list with the option on. Three coded failsafe results should throw in both modes. Finally, a string value for the option should throw without the processor's `Execute` ever being called, and the fake's paste command should see only `copyMode` and `target` in its Parameters, which pins down both the early read and the fact that the option is not forwarded.

@@ -4,7 +4,8 @@
  * list and the target folder from the first command object. It rejects master copies that contain
  * a folder, then runs the paste synchronously with the copy mode and target. A failed paste is
  * returned unchanged. On success, one block is picked from the results, skipping coded failsafe
- * blocks when there are several.
+ * blocks when there are several. When the optional returnAllBlocks parameter is true, a list of
+ * all blocks that could be picked is returned instead of the first one only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// Public command ID of this handler; the private constants below are argument keys and
-        /// values for the delegated paste command and feedback message IDs.
+        /// values for this command and the delegated paste command, and feedback message IDs.
         /// </summary>
         public const string CommandId = "IECPL.BlockLogic.Library.CreateCodeBlockFromMasterCopy";
 
         private const string s_CommandPasteMasterCopy = "Engineering.Library.PasteMasterCopy";
         private const string s_CopyTo = "CopyTo";
         private const string s_ParameterCopyMode = "copyMode";
+        private const string s_ParameterReturnAllBlocks = "returnAllBlocks";
         private const string s_ArgumentTarget = "target";
         private const string s_ArgumentActionName = "ActionName";
         private const string s_ArgumentParameters = "Parameters";
@@ -57,6 +59,12 @@
         /// Checks run in the order master copy, target folder, folder content. A missing master
         /// copy yields a failed result, while a missing or non-core-object target throws instead.
         /// </summary>
+        /// <remarks>
+        /// The Parameters list may contain a boolean returnAllBlocks entry. When it is missing or
+        /// false, the return value of a successful command is a single IBrowsable. When it is
+        /// true, the return value is an IList of IBrowsable in the order of the paste result,
+        /// even if only one block was created.
+        /// </remarks>
         public CommandResult Execute(ICommand command)
         {
             var masterCopyObject = GetMasterCopy(command);
@@ -76,6 +84,11 @@
             {
                 return CreateCommandResultInCaseOfError(s_MsgId_CannotCopyToProjectInvalidCopyLocation);
             }
+
+            // Has to be read before the paste, because the paste command gets the same arguments
+            // and its Parameters entry is replaced. A value of the wrong type also throws here,
+            // while nothing has been pasted yet.
+            var returnAllBlocks = GetOptionalParameter(command.Arguments, s_ParameterReturnAllBlocks, false);
 
             var pasteMasterCopyCommand = ExecuteEngineeringLibraryPasteMasterCopy(targetFolder, 
                                                                                     command.Arguments, 
@@ -93,6 +106,11 @@
             if (resultCollection == null || resultCollection.Count == 0)
             {
                 return CreateCommandResultInCaseOfError(s_MsgId_CreateFromMasterCopyFailed);
+            }
+
+            if (returnAllBlocks)
+            {
+                return new CommandResult(CommandReturnCodes.Successful, GetReturnValues(resultCollection));
             }
 
             var browsableElement = GetReturnValue(resultCollection);
@@ -161,17 +179,10 @@
             // Only the first copyMode entry counts, and OverwriteOrAdd is used when there is none.
             // The mode is read from the incoming Parameters before the paste command's Parameters
             // entry is replaced below.
-            var copyMode = MasterCopyMode.OverwriteOrAdd; //=default
-            foreach (var parameter in arguments[s_ArgumentParameters] as IList<KeyValuePair<string, object>>)
-            {
-                if (parameter.Key == s_ParameterCopyMode)
-                {
-                    copyMode = (MasterCopyMode)parameter.Value;
-                    break;
-                }
-            }
+            var copyMode = GetOptionalParameter(arguments, s_ParameterCopyMode, MasterCopyMode.OverwriteOrAdd);
             // The paste command's Parameters hold only the copy mode and the target, because the
-            // master copy is passed as the context object.
+            // master copy is passed as the context object and returnAllBlocks only concerns the
+            // result of this handler.
             pasteMasterCopyCommand.Arguments[s_ArgumentParameters] = new List<KeyValuePair<string, object>>
             {
                 new KeyValuePair<string, object>(s_ParameterCopyMode, copyMode),
@@ -180,24 +191,69 @@
             return m_CommandProcessor.Execute(pasteMasterCopyCommand, CommandProcessingStrategy.Sync);
         }
 
+        /// <summary>
+        /// Reads an optional entry of the Parameters list. Only the first entry with the key
+        /// counts, and the default value is returned when there is none. The value is cast and
+        /// not converted, so a value of another type throws.
+        /// </summary>
+        private static T GetOptionalParameter<T>(NameObjectCollection arguments, string key, T defaultValue)
+        {
+            foreach (var parameter in arguments[s_ArgumentParameters] as IList<KeyValuePair<string, object>>)
+            {
+                if (parameter.Key == key)
+                {
+                    return (T)parameter.Value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first returnable block of the paste result.
+        /// </summary>
         private IBrowsable GetReturnValue(IBrowsableCollection resultCollection)
+        {
+            return TakeReturnableBlocks(resultCollection, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns all returnable blocks of the paste result in their original order. The first
+        /// element is the block that GetReturnValue returns for the same paste result.
+        /// </summary>
+        private IList<IBrowsable> GetReturnValues(IBrowsableCollection resultCollection)
+        {
+            return TakeReturnableBlocks(resultCollection, resultCollection.Count);
+        }
+
+        private IList<IBrowsable> TakeReturnableBlocks(IBrowsableCollection resultCollection, int maximumCount)
+        {
+            var returnableBlocks = SelectReturnableBlocks(resultCollection).Take(maximumCount).ToList();
+            // Several results that are all coded failsafe blocks leave nothing to return.
+            if (returnableBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("Paste command returned no error but its return value is empty!");
+            }
+
+            return returnableBlocks;
+        }
+
+        private IEnumerable<IBrowsable> SelectReturnableBlocks(IBrowsableCollection resultCollection)
         {
             // A single result is returned as is, without the failsafe check.
             if (resultCollection.Count == 1)
             {
-                return resultCollection[0];
-            }
-            // Among several results the first one that is not a coded failsafe block wins; if
-            // every result is one, the method throws.
+                yield return resultCollection[0];
+                yield break;
+            }
+            // Among several results only those that are not coded failsafe blocks are returnable.
             foreach (IBrowsable resultBrowsable in resultCollection)
             {
                 if (!IsCodedFailsafeBlock(resultBrowsable as IBlock))
                 {
-                    return resultBrowsable;
+                    yield return resultBrowsable;
                 }
             }
-
-            throw new InvalidOperationException("Paste command returned no error but its return value is empty!");
         }
 
         private bool IsCodedFailsafeBlock(IBlock block)
